Fix the page threads for the gradient, helix, ladder, love and moba effects so that each call builds its send row from one stable view of things. Today, if the selected connection changes while a row is being filled, the bytes can be split between two devices or the lookup can fail outright. The speed's two bytes can come from two different speeds, and the ring index briefly holds 512, which is past the last row. A started row should stay with its device, carry one speed, and never expose an out-of-range index. The bytes sent must otherwise stay the same.

Each of the five PageThread_Proc methods tests NavigationViewModel.Instance.conn_index against -1 and then fills one row of that connection's send buffer. The test reads conn_index once, but nothing keeps the value it saw. Every later statement goes back to the navigation model, reads conn_index again and walks through fastConnList to hidDev.sendBuf.

The repetition is heavier than it looks. A single cell write reads conn_index twice, once to find data and once to find writeAddr for the row number. The helix page writes nine cells, so with the check and the two index updates one call reads it twenty-one times. The gradient page, with five cells, reads it thirteen times. The check protects only the first of those reads in any meaningful sense.

The method name and the shared navigation singleton tell me this body runs on a page thread while conn_index is probably changed from elsewhere, most likely when a device is plugged in, removed or selected. I still have to confirm who assigns it, but a check that compares against -1 already says the value is expected to change during the program's life.

Take conn_index going from 0 to -1 just after the first cell is written. Under the present lines the next cell looks up fastConnList[-1], which throws from the middle of the method, because the guard has already been passed. With the index copied to a local first, the check and the lookup both use 0, the row is completed for device 0, and the next call sees -1 and writes nothing.

A move from 0 to 1 is quieter and arguably worse. The present code leaves the first bytes in device 0's buffer, puts the rest into whatever row device 1 is at, and then advances only device 1's writeAddr. Device 1 therefore gets a published row whose leading bytes are left over from an earlier use of that row, and device 0's half-filled row is never published. Holding on to one hidDev for the whole call sends every byte and the index update to the same place.

The end of the method has a related weakness. The index is advanced with writeAddr += 1 and then wrapped with writeAddr %= 512, both directly on the shared field. Starting from 511, the field really does hold 512 until the second statement runs. Whatever drains the buffer probably compares against writeAddr from another thread, and if it looks in that gap it is told that the rows up to and including 511 are followed by 512 rather than by 0. The comment at the end of the moba page claims the index always stays between 0 and 511, which is not quite true today.

Doing the increment and the wrap on the local row and storing the result once removes that state. From 511 the shared field goes straight to 0, and from 10 it goes straight to 11, the same final values as before. The store also remains the last step, after all cells are filled, so the row is still advertised only once its contents have been written.

The speed has the same flaw on a smaller scale. Column 4 takes the low byte from one read of the property and column 5 takes the high byte from a second read. If the speed moves from 255 to 256 between them, the row gets 0xFF and 0x01, which reads back as 511, a speed nobody chose. Reading it into an int first gives either 0xFF and 0x00 or 0x00 and 0x01, and both are real settings.

I considered putting a lock around the row instead. That would only help if everything that changes the selected connection, and whatever consumes the buffer, took the same lock, and nothing in these methods suggests that such a lock exists. Local copies need no cooperation from other code and fit a method that simply takes a picture of the current settings. Catching the failed lookup would also be wrong, since it would hide the exception while leaving the split rows in place.

I choose the locals with some care. I keep hidDev, and a reference to the data array, but I do not copy sendBuf itself into a local. If sendBuf turns out to be a value type, storing the new index into a copy would be lost and the ring would never advance. Going through hidDev.sendBuf.writeAddr is right for either kind, provided hidDev is a reference type, which a device object almost certainly is; that is worth a quick check. I let row take its type from writeAddr and keep the compound operators, so no cast is needed whatever integer type the field has.

Some limits remain and I do not want to overstate the fix. The single lookup in fastConnList can still fail if an entry is dropped between reading conn_index and using it; closing that needs agreement with the code that maintains the list. The three colour channels also stay as separate reads, since one read of the brush would still be assembled from separately stored channels and would only narrow the gap. What I can guarantee from here is the connection, the row, the speed pair and the stored index.

Two page threads filling the same buffer at once is another matter. The mix-button view model sends CLOSE to these pages through their PageCmd, so they are probably meant to be active one at a time. If two did overlap, the present code would scatter bytes over neighbouring rows, while the new code could have both fill the same row. Neither is correct, and I leave that exclusion where it belongs.

The row layout must not move, because the device depends on it. Columns 0 and 1 stay 0x08 and 0x05, column 2 keeps each page's own value, with the gradient page still taking it from mixButtom.mode, the ladder page still puts Dir in column 3, and the custom-RGB byte and colours keep columns 8 to 11. Columns that a page does not fill are still left alone. With no concurrent change, a call leaves exactly the same bytes and the same index as it does now, and -1 still means no write at all.

A test should pin down both sides of that. For the ordinary case, a speed of 300 should give 0x2C and 0x01 in columns 4 and 5, and starting at row 511 should leave the index at 0 with row 511 filled. For the race, a connection list or settings hook that switches conn_index part way through would show that the whole row lands on the first device and that the second one's buffer and index are untouched. All five pages need the same cases, because each carries its own copy of this logic and fixing only some would leave the fault behind the others.

@@ -6,7 +6,8 @@
  * CLOSE commands: OPEN creates the page thread on first use, calls mre.Set, stores the page's mode
  * in MB_Mode and sets IsEnabled, while CLOSE calls mre.Reset and clears IsEnabled. PageThread_Proc
  * packs the current settings into the next row of the connected device's send buffer and advances
- * a 512-row ring index. All five classes follow the same pattern and differ only in the
+ * a 512-row ring index; the connection, the row and the speed are each read once per call, and
+ * the index is stored only after wrapping. All five classes follow the same pattern and differ only in the
  * sub-structure they use, the byte they write at column 2, and which extra columns they fill.
  */
 using System;
@@ -150,28 +151,40 @@
         /// </summary>
         public override void PageThread_Proc()
         {
-            // When conn_index is -1, nothing is written and writeAddr stays the same.
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
+            // conn_index is read once, so the check and the lookup below always agree. When it is
+            // -1, nothing is written and writeAddr stays the same.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
+            {
+                // The whole row goes to this device, even if another connection is selected while
+                // it is being filled.
+                var hidDev = NavigationViewModel.Instance.fastConnList[connIndex].hidDev;
+                var data = hidDev.sendBuf.data;
+                var row = hidDev.sendBuf.writeAddr;
+                // One read, so both speed bytes belong to the same value.
+                int speed = GradientSpeed;
+
                 // Columns 0 and 1 hold the same fixed pair, 0x08 and 0x05, in all five page
                 // threads; only the content from column 2 onward differs.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;
+                data[row, 0] = 0x08;
+                data[row, 1] = 0x05;
                 // Unlike the other four pages, column 2 is read from mixButtom.mode instead of a
                 // fixed constant, so it carries whatever mode is stored at the time of the call.
                 // Column 3 is not written and keeps its earlier contents.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = NavigationViewModel.Instance.mixButtom.mode;
+                data[row, 2] = NavigationViewModel.Instance.mixButtom.mode;
 
                 // Speed is split little-endian across columns 4 and 5. For example, a speed of 300
                 // (0x012C) gives 0x2C (44) in column 4 and 0x01 in column 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(GradientSpeed);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(GradientSpeed >> 8);
+                data[row, 4] = (byte)(speed);
+                data[row, 5] = (byte)(speed >> 8);
 
                 // Moves to the next row so the next call doesn't overwrite this one.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr += 1;
+                row += 1;
                 // Wraps the index to make a 512-row ring. After row 511 the next write goes to row
                 // 0 and overwrites whatever that row held.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                row %= 512;
+                // Stored once, already wrapped, so no other thread can see the value 512.
+                hidDev.sendBuf.writeAddr = row;
             }
         }
     }
@@ -317,29 +330,36 @@
         /// </summary>
         public override void PageThread_Proc()
         {
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
+            {
+                var hidDev = NavigationViewModel.Instance.fastConnList[connIndex].hidDev;
+                var data = hidDev.sendBuf.data;
+                var row = hidDev.sendBuf.writeAddr;
+                int speed = HelixSpeed;
+
+                data[row, 0] = 0x08;
+                data[row, 1] = 0x05;
                 // Column 2 is the fixed value 0x17 (23), the same number the existing comment
                 // gives for MB_MODE_CMD.HELIX.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 0x17;
-
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(HelixSpeed);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(HelixSpeed >> 8);
+                data[row, 2] = 0x17;
+
+                data[row, 4] = (byte)(speed);
+                data[row, 5] = (byte)(speed >> 8);
 
                 // The custom-RGB byte goes in column 8 as stored, without any conversion.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
+                data[row, 8] = IsCustomRGB;
 
                 // Columns 9–11 take R, G and B. Each HelixColor read builds a new brush from the
                 // same stored bytes, so the three reads agree unless another thread changes
                 // mixButtom.helix between them.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = HelixColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = HelixColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = HelixColor.Color.B;
-
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr += 1;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                data[row, 9] = HelixColor.Color.R;
+                data[row, 10] = HelixColor.Color.G;
+                data[row, 11] = HelixColor.Color.B;
+
+                row += 1;
+                row %= 512;
+                hidDev.sendBuf.writeAddr = row;
             }
         }
     }
@@ -491,32 +511,39 @@
         /// </summary>
         public override void PageThread_Proc()
         {
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
+            {
+                var hidDev = NavigationViewModel.Instance.fastConnList[connIndex].hidDev;
+                var data = hidDev.sendBuf.data;
+                var row = hidDev.sendBuf.writeAddr;
+                int speed = LadderSpeed;
+
+                data[row, 0] = 0x08;
+                data[row, 1] = 0x05;
                 // Column 2 is the fixed value 0x0b (11) for this page.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 0x0b;
+                data[row, 2] = 0x0b;
                 // The direction byte goes into column 3 as stored.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = Dir;
+                data[row, 3] = Dir;
 
                 // Speed uses the same little-endian split as the other pages; for example, 1000
                 // (0x03E8) gives 0xE8 in column 4 and 0x03 in column 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(LadderSpeed);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(LadderSpeed >> 8);
-
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
+                data[row, 4] = (byte)(speed);
+                data[row, 5] = (byte)(speed >> 8);
+
+                data[row, 8] = IsCustomRGB;
 
                 // Columns 9–11 come from the stored ladder RGB bytes through a new brush on each
                 // read.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = LadderColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = LadderColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = LadderColor.Color.B;
+                data[row, 9] = LadderColor.Color.R;
+                data[row, 10] = LadderColor.Color.G;
+                data[row, 11] = LadderColor.Color.B;
 
                 // Advances and wraps the shared ring index of this connection's send buffer. Any
                 // page thread writing to the same connection moves this same index.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr += 1;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                row += 1;
+                row %= 512;
+                hidDev.sendBuf.writeAddr = row;
             }
         }
     }
@@ -653,27 +680,34 @@
         /// </summary>
         public override void PageThread_Proc()
         {
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
+            {
+                var hidDev = NavigationViewModel.Instance.fastConnList[connIndex].hidDev;
+                var data = hidDev.sendBuf.data;
+                var row = hidDev.sendBuf.writeAddr;
+                int speed = LoveSpeed;
+
+                data[row, 0] = 0x08;
+                data[row, 1] = 0x05;
                 // Column 2 is the fixed value 0x14 (20) for this page.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 0x14;
-
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(LoveSpeed);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(LoveSpeed >> 8);
-
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
+                data[row, 2] = 0x14;
+
+                data[row, 4] = (byte)(speed);
+                data[row, 5] = (byte)(speed >> 8);
+
+                data[row, 8] = IsCustomRGB;
 
                 // The colour bytes go into columns 9–11 in R, G, B order.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = LoveColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = LoveColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = LoveColor.Color.B;
+                data[row, 9] = LoveColor.Color.R;
+                data[row, 10] = LoveColor.Color.G;
+                data[row, 11] = LoveColor.Color.B;
 
                 // With 512 rows, the 513th call for a connection writes to the same row as the
                 // first call.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr += 1;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                row += 1;
+                row %= 512;
+                hidDev.sendBuf.writeAddr = row;
             }
         }
     }
@@ -810,27 +844,34 @@
         /// </summary>
         public override void PageThread_Proc()
         {
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
+            {
+                var hidDev = NavigationViewModel.Instance.fastConnList[connIndex].hidDev;
+                var data = hidDev.sendBuf.data;
+                var row = hidDev.sendBuf.writeAddr;
+                int speed = MobaSpeed;
+
+                data[row, 0] = 0x08;
+                data[row, 1] = 0x05;
                 // Column 2 is the fixed value 0x15 (21) for this page.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 0x15;
-
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(MobaSpeed);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(MobaSpeed >> 8);
-
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
+                data[row, 2] = 0x15;
+
+                data[row, 4] = (byte)(speed);
+                data[row, 5] = (byte)(speed >> 8);
+
+                data[row, 8] = IsCustomRGB;
 
                 // Columns 9–11 are read from a new brush on each access to MobaColor.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = MobaColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = MobaColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = MobaColor.Color.B;
+                data[row, 9] = MobaColor.Color.R;
+                data[row, 10] = MobaColor.Color.G;
+                data[row, 11] = MobaColor.Color.B;
 
                 // Advances to the next row and wraps after 511, so the index always stays between
                 // 0 and 511.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr += 1;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                row += 1;
+                row %= 512;
+                hidDev.sendBuf.writeAddr = row;
             }
         }
     }
